The tournament view has its trophies fixed in code. The four trophy names and the three arenas that reuse another arena's trophy are written into the class, so giving a new arena a trophy, or changing which one an arena borrows, takes a programmer. An arena that matches no trophy shows none at all. Designers should be able to set the available trophies, the borrowing and a stand-in trophy for unmatched arenas in the inspector, next to the existing strike interval. With the settings untouched, every arena must show what it shows today.

The trophy choice lives in two places today. Validation loops over a literal array of Mexico, Iran, Korea and Rio and collects two transforms for each. SetArena then loops over a second copy of the same literal to switch those transforms on or off. Between them sits an if/else chain that turns USA into Iran, Shanghai_Night into Mexico and Tanzania into Korea. All of that is presentation data, yet none of it can be changed without touching code.

The two literals also have to agree. If I add a name only to the one in SetArena, the lookup arenaSpecific[arenaName] throws because validation never stored that key. If I add it only to the one in validation, the new trophy is bound but SetArena never switches it. A single source for the names removes that trap as well as opening the setting to designers.

The class already exposes MatchStrikeInterval as a public field with a default, so the natural home for these settings is beside it, in the same form. I want three of them: TrophyNames for the trophies the hierarchy contains, BorrowedTrophies for the arenas that use a trophy other than their own, and FallbackTrophy for an arena that ends up with nothing.

The borrowing needs a pair of arena and trophy name. A dictionary would be the obvious shape in code, but Unity's inspector does not draw a Dictionary field, so I use a small serializable class, ArenaTrophy, and an array of it. The default array holds the same three pairs as the if/else chain. For a component saved before these fields exist, Unity keeps the field initialisers, so existing scenes should pick up the defaults without being touched.

I considered one table listing every arena with its trophy, with no name matching at all. That would force me to enumerate every arena whose name currently matches by itself, and I would be guessing at members of Arena that this code never mentions. Keeping the name match and listing only the exceptions follows the structure the code already has and carries no such risk.

The matching rule deserves care. The present test is name.Contains(arenaName), so an arena whose name merely includes a trophy name gets that trophy. I keep that for arenas without a borrowing entry. For an arena with an entry I compare exactly. With the default names the two give the same result, because Iran, Mexico and Korea do not contain one another or Rio. Once designers can add names, though, a trophy called RioNight would sit next to Rio, and an arena borrowing RioNight under a substring test would show both.

That overlap can still happen for an unlisted arena whose own name contains both trophy names. I leave it, since showing every match is the current rule, and the designer has a way out: one borrowing entry for that arena narrows it to exactly one trophy. Picking the longest match automatically would be cleverer, but it would quietly alter a rule nobody asks to change.

Take Arena.USA with the defaults. Today name becomes "Iran", and the loop activates the two Iran transforms and deactivates the other six. Under the new code GetBorrowedTrophy returns "Iran", GetShownTrophies returns a list holding only "Iran", and the same two transforms are activated while the other six go off. If a designer changes that entry to Rio, the Rio pair lights up instead, which today needs a change to the if/else chain.

Now take an arena whose name contains none of the four and that has no borrowing entry. Today Contains is false for every name, so all eight transforms are inactive. Under the new code the match list is empty and FallbackTrophy is appended. Left unset, it is null or blank and equals no key, so all eight stay inactive as before. Set to "Rio", it shows the Rio pair. The fallback also covers a borrowing entry that names a trophy missing from TrophyNames, which is a likely typing mistake.

Inspector arrays bring their own hazards. Enlarging a string array in Unity repeats the last element, and enlarging an empty one gives a blank. A repeated name would make arenaSpecific.Add throw on the duplicate key, and a blank one would match every arena without a borrowing entry, since any string contains the empty string. Validation therefore skips both before it looks anything up. Blank trophy names in the borrowing list are skipped too; otherwise a freshly added, half-filled entry would take the trophy away from whichever arena it defaults to.

SetArena now walks the arenaSpecific dictionary itself and not TrophyNames. That way it switches exactly what validation has bound, and a name changed in the inspector during play cannot lead to a lookup of a key that is not there. Such a change takes effect only at the next validation. Changes to the borrowing list or the fallback apply on the next SetArena call, because both are read each time.

Callers are unaffected. The tournament progression state calls SetArena with session.tournament.arena, and the signature stays as it is. The reset of the animations that follows the trophy loop is not involved either. A name added to TrophyNames does need its two objects in the hierarchy, found by the same two GetElement paths as the existing ones; how a missing one is reported is up to GetElement, and that is still to be checked.

One consequence to keep in mind is that Unity stores enum values as numbers. Assuming Arena is an enum, which the comparisons and ToString suggest, reordering its members later would shift saved borrowing entries. That is the usual price of an enum in the inspector, and storing arena names as strings would trade it for typing errors. The file's opening comment and the summary on arenaSpecific both speak of fixed trophy arenas, so they have to follow the settings as well.

A test should pin the defaults first: USA, Shanghai_Night and Tanzania activate only the Iran, Mexico and Korea pairs respectively. Then it should change a borrowing entry and see the other pair appear, check an unmatched arena with and without a fallback, and validate with a blank and a repeated entry in TrophyNames to confirm that neither throws nor shows a stray trophy. The case of two overlapping trophy names with a borrowing entry is worth one more, since it is the reason for the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the tournament bracket and its win, lose, clear and new-opponent animations. Validation
- * binds seven match components and, for each trophy arena, its two trophy transforms. SetArena
- * picks which trophies show and resets the animations. UpdateTree walks the match tree, giving
+ * binds seven match components and, for each trophy name set in the inspector, its two trophy
+ * transforms. SetArena shows the trophies that the arena's name or the inspector settings pick
+ * and resets the animations. UpdateTree walks the match tree, giving
  * each node the component at its bracket slot and animating it.
  */
 using System;
@@ -11,6 +12,16 @@
 public class ViewTournamentProgression : View
 {
     /// <summary>
+    /// Inspector entry that gives an arena a trophy other than the one its name would pick.
+    /// </summary>
+    [Serializable]
+    public class ArenaTrophy
+    {
+        public Arena Arena;
+        public string Trophy;
+    }
+
+    /// <summary>
     /// Keyed by the strings 1 to 7, one per bracket slot; GetMatch turns a zero-based slot into its
     /// key.
     /// </summary>
@@ -22,13 +33,34 @@
     CalmefenSequences.CalmefenSequencePlayer animationClear;
     
     /// <summary>
-    /// For each of four arena names, its two trophy transforms: the top-level one and the one under
+    /// For each name in TrophyNames, its two trophy transforms: the top-level one and the one under
     /// Trophy.
     /// </summary>
     Dictionary<string,List<Transform>> arenaSpecific;
 
 
     public float MatchStrikeInterval = 0.3f;
+
+    /// <summary>
+    /// Trophies present in the view's hierarchy. Read during validation.
+    /// </summary>
+    public string[] TrophyNames = new string[] { "Mexico", "Iran", "Korea", "Rio" };
+
+    /// <summary>
+    /// Arenas that reuse another's trophy. The first entry for an arena counts; arenas without an
+    /// entry show the trophies whose name is part of their own.
+    /// </summary>
+    public ArenaTrophy[] BorrowedTrophies = new ArenaTrophy[]
+    {
+        new ArenaTrophy { Arena = Arena.USA, Trophy = "Iran" },
+        new ArenaTrophy { Arena = Arena.Shanghai_Night, Trophy = "Mexico" },
+        new ArenaTrophy { Arena = Arena.Tanzania, Trophy = "Korea" }
+    };
+
+    /// <summary>
+    /// Trophy for arenas that match none of the others. Leave blank to show no trophy for them.
+    /// </summary>
+    public string FallbackTrophy;
 
     public Button buttonBack { get; private set; }
     public Button buttonNext { get; private set; }
@@ -47,8 +79,12 @@
 
         arenaSpecific = new Dictionary<string, List<Transform>>();
 
-        foreach(string arenaName in new string[] { "Mexico", "Iran", "Korea", "Rio" })
-        {
+        foreach(string arenaName in TrophyNames)
+        {
+            // Enlarging the array in the inspector can leave blank or repeated names.
+            if (string.IsNullOrEmpty(arenaName) || arenaSpecific.ContainsKey(arenaName))
+                continue;
+
             List<Transform> list = new List<Transform>();
             list.Add(GetElement<Transform>("*/" + arenaName + "Trophy"));
             list.Add(GetElement<Transform>("*/Trophy/" + arenaName + "Trophy"));
@@ -58,20 +94,12 @@
 
     public void SetArena(Arena arena)
     {
-        string name = arena.ToString();
-        // Some arenas reuse another's trophies: USA shows Iran's, Shanghai_Night shows Mexico's
-        // and Tanzania shows Korea's.
-        if (arena == Arena.USA)
-            name = "Iran";
-        else if (arena == Arena.Shanghai_Night)
-            name = "Mexico";
-        else if (arena == Arena.Tanzania)
-            name = "Korea";
-
-        foreach (string arenaName in new string[] { "Mexico", "Iran", "Korea", "Rio" })
-        {
-            foreach(Transform trans in arenaSpecific[arenaName])
-                trans.gameObject.SetActive(name.Contains(arenaName));
+        List<string> shownTrophies = GetShownTrophies(arena);
+
+        foreach (var trophy in arenaSpecific)
+        {
+            foreach(Transform trans in trophy.Value)
+                trans.gameObject.SetActive(shownTrophies.Contains(trophy.Key));
         }
 
         if (animationClear != null)
@@ -84,6 +112,43 @@
 
         win.SampleStart();
         lose.SampleStart();
+    }
+
+    /// <summary>
+    /// Names of the trophies to show for the arena: the borrowed one if it has an entry, otherwise
+    /// those its own name contains, and the fallback if neither gives a known trophy.
+    /// </summary>
+    List<string> GetShownTrophies(Arena arena)
+    {
+        List<string> shown = new List<string>();
+        string borrowed = GetBorrowedTrophy(arena);
+        string name = arena.ToString();
+
+        foreach (string trophyName in arenaSpecific.Keys)
+        {
+            // A borrowed trophy must match exactly, so that a longer trophy name does not also
+            // bring up a shorter one it contains.
+            bool matchesArena = borrowed != null ? borrowed == trophyName : name.Contains(trophyName);
+            if (matchesArena)
+                shown.Add(trophyName);
+        }
+
+        // A blank or unknown fallback equals no bound trophy and so shows nothing.
+        if (shown.Count == 0)
+            shown.Add(FallbackTrophy);
+
+        return shown;
+    }
+
+    string GetBorrowedTrophy(Arena arena)
+    {
+        foreach (ArenaTrophy entry in BorrowedTrophies)
+        {
+            // Entries without a trophy name are unfinished and do not count.
+            if (entry.Arena == arena && !string.IsNullOrEmpty(entry.Trophy))
+                return entry.Trophy;
+        }
+        return null;
     }
 
     protected override void OnViewEnabled()
